When the service is unreachable, answers with an error status, or sends a body that cannot be read as the expected type, the fetch methods quietly return an empty list. Nothing records what went wrong, so "no parks" and "the service failed" look the same when debugging. Failed calls should leave a trace naming the request path and the reason. What callers receive must not change.

Every fetch method goes through getEntityById. It builds the request path, calls client.Execute<T> and returns the response untouched. Each caller then checks only response.Data != null and otherwise returns an empty list. RestSharp does not throw on transport problems. It records them in ResponseStatus and ErrorMessage. An HTTP error or a body that does not deserialize also leaves Data null. All three failure causes therefore end in the same empty list, with no trace of the path, the status or the message.

getEntityById is the one place every call passes through, so the diagnostics belong there and not in each fetch method. Copying a check into eighteen methods would be noisy and easy to miss in the next one added. After Execute, getEntityById will pass request.Resource and the response to a small private helper. The helper distinguishes three cases. If ResponseStatus is not Completed, it writes the status and ErrorMessage. If the call completed but the status code is outside 200–299, it writes the code and StatusDescription. If the status is fine but Data is still null, it writes the target type and the start of Content. The helper only reads the response, and getEntityById still returns the same object, so no caller's result changes. I use System.Diagnostics.Debug.WriteLine, which needs one new import. The file has no logger, and Debug calls are compiled out of release builds, so response bodies are not written to logs on users' devices.

For the type name I use typeof(T).ToString() and not Name. Every call here asks for a List<...>, and Name would print only "List`1", which says nothing about which entity failed. The body preview is cut to 200 characters with a trailing "..." because an error page can be long. A null Content is treated as an empty string, so the helper cannot throw inside the fetch path. An empty JSON array deserializes to an empty list, not null, so a service that genuinely returns nothing does not produce a message. That is the distinction this change is meant to make visible.

Here are two examples. Suppose the host cannot be reached and getPark runs. Today the caller gets an empty list and nothing else happens. With the change, the caller still gets an empty list, and debug output shows "WsData /Renrivel/GetParkList: request did not complete (Error): " followed by RestSharp's error message. Suppose GetPark/5 answers with status 500. Today that is again just an empty list. With the change, "WsData /Renrivel/GetPark/5: HTTP 500" appears, followed by the server's status description.

The existing comment before Execute, about errors landing in the response and leaving Data null, stays true and needs one added sentence saying these failures are now written out. A test should fake a RestResponse with each of the three failure states and check that exactly one line is written, naming the resource. It should also check that a completed 200 response with non-null Data writes nothing.

@@ -7,6 +7,7 @@
  * helper that removes markup from service text before display.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using RestSharp;  
@@ -47,10 +48,46 @@
         request.RequestFormat = DataFormat.Json;
 
         // Execute blocks the calling thread until the response arrives. Transport errors are
-        // reported in the response rather than thrown, which leaves Data null.
+        // reported in the response rather than thrown, which leaves Data null. Such failures are
+        // written to the debug output with the request path, and the response is returned as is.
         IRestResponse<T> restResponse = client.Execute<T>(request);
 
+        LogFailedResponse(request.Resource, restResponse);
+
         return restResponse;
+    }
+
+    /// <summary>
+    /// Writes one debug line when a call did not complete, returned a non-2xx status, or gave a
+    /// body that could not be read as T. A successful call writes nothing.
+    /// </summary>
+    private void LogFailedResponse<T>(string resource, IRestResponse<T> response)
+    {
+        if (response.ResponseStatus != ResponseStatus.Completed)
+        {
+            Debug.WriteLine(string.Format("WsData {0}: request did not complete ({1}): {2}",
+                resource, response.ResponseStatus, response.ErrorMessage));
+            return;
+        }
+
+        int statusCode = (int)response.StatusCode;
+        if (statusCode < 200 || statusCode > 299)
+        {
+            Debug.WriteLine(string.Format("WsData {0}: HTTP {1} {2}",
+                resource, statusCode, response.StatusDescription));
+            return;
+        }
+
+        if (response.Data == null)
+        {
+            string content = response.Content ?? "";
+            if (content.Length > 200)
+            {
+                content = content.Substring(0, 200) + "...";
+            }
+            Debug.WriteLine(string.Format("WsData {0}: body could not be read as {1}: {2}",
+                resource, typeof(T).ToString(), content));
+        }
     }
     #endregion
 
